When a value typed into the parameter grid fails a check, the field gets an error icon and the tree, toolbar and other tabs lock up. Nothing tells the user why. The value might be out of range, too long, a missing file, a duplicate address, or a value another device already uses. The user has to guess, and the only known way out is to restore the old value.

Each rejected edit should explain itself in the status bar. The explanation should name the field and the limit or conflict, for example the allowed range or the sibling that already holds the address. It should stay visible while the field is locked and disappear once the value is accepted or restored.

PropertyGrid_PropertyValueChanged runs a series of checks on each edit. The first is the address range, taken from the element's MinAddr and MaxAddr attributes with a default of 1..99. Then come sibling-unique addresses and sibling-unique IsUnique parameters. After those comes a format pass: int and float must parse, and file and directory paths must exist. Last comes a limits pass: string length against Min/Max (default Max 255), and int and float ranges with a default of 0..99. Every failure does exactly the same thing: it assigns PropertyGrid.SelectedGridItem to FFocusLockedProperty. CheckParamOnError then draws the error icon and disables the tree, the toolbar and every tab except ParamsTabPage. The reason for the failure exists only as the branch that was taken, and is discarded immediately.

This makes a lock opaque. Take an int parameter with Min="1" and Max="10" and the value 15. Today the field is locked with an icon, and the user cannot select another node or use the toolbar. Nothing says that the allowed range is 1 to 10. A duplicate address is worse. If a sibling already has address 5 and the user types 5, the lock looks exactly like an out-of-range address, and the conflicting device is never named. A dirpath that does not exist is also indistinguishable from one containing invalid characters.

The form already has a natural place for such text. StatusLabel shows toolbar and tree hints, and HideHint blanks it. While a field is locked, the tree and toolbar are disabled, so their hover hints probably cannot fire and compete for the label. I want to keep a human-readable reason next to the lock and show it through StatusLabel.

I introduce a small helper that replaces each bare assignment. It sets FFocusLockedProperty to the selected grid item as before, and it also stores a reason string prefixed with the item's Label, which is probably the caption the user sees in the grid. The result reads like `"Таймаут": значение должно быть от 1 до 10.` A new string field holds that reason beside the lock. If SelectedGridItem happens to be null, the lock stays null exactly as today and the reason is stored without a prefix, so it is never shown. The lock condition itself is unchanged at every check site. Only the side effect grows.

I considered an alternative the code seems to invite: building a message inside CheckParamOnError by re-deriving the failed check from FFocusLockedProperty. That would mean duplicating every rule, including the Min=1-when-IsRequired adjustment, the decrypted length for "pass", and the sibling scans. The knowledge of why a value failed exists only at the point of failure, so that is where the message belongs. I also rejected a MessageBox. The handler runs on every commit and CheckParamOnError runs on selection changes, and the lock is meant to be escaped through SetOldValueParam, so a modal box on each attempt would be hostile. The status bar fits the form's existing hint mechanism.

Some checks give finer messages where the code already distinguishes the cases cheaply. The address check currently folds "not a number" and "out of range" into one condition. I split it so that a non-numeric value says an integer is needed, and an out-of-range value states MinAddr and MaxAddr. The duplicate-address message names the sibling's address and its Name, and the IsUnique message names the clashing value and the device holding it. For path types, File.Exists and Directory.Exists failures say the file or folder is not found, while the ArgumentException branch says the path is invalid. For text lengths, exceeding Max states Max. Falling below Min says the value is required when Min is 1, which covers both IsRequired and an explicit Min="1"; otherwise it states Min. The int and float range failures state both bounds.

Now the example values. An int parameter with Min 1 and Max 10 and input 15 today locks silently. With the change, the status bar reads the field label followed by "значение должно быть от 1 до 10." For an address where a sibling has address 5 and the input is "5", the field is locked today and the handler returns early. With the change, the lock and the early return stay, and the status bar says that address 5 is already taken by that sibling's name.

Clearing needs care. FFocusLockedProperty is set to null in three places: at the start of the handler, after the visibility-driven grid rebuild, and in SetOldValueParam. Each of these reaches CheckParamOnError afterwards. So I let CheckParamOnError own the cleanup. When the lock is set and a reason exists, it writes the reason to StatusLabel. When the lock is null and a reason is still stored, it blanks StatusLabel, but only if the label still shows that reason, so an unrelated hint is not wiped. It then forgets the reason. The reason is therefore only ever read while a lock is set, and any stale value is dropped on the next unlocked pass.

HideHint is probably wired to mouse-leave of the toolbar and tree, and it currently always blanks the label. While a field is locked, it should fall back to the stored reason instead of erasing it. Otherwise a stray mouse-leave would remove the only explanation the user has.

There are edge cases. An out-of-range address that also happens to equal a sibling's text is first locked for the range problem, and then the duplicate scan relocks it with the duplicate message before returning. The last reason wins, which matches the lock, since the same grid item is stored both times. In the duplicate-address message I use the sibling's Addr rather than e.ChangedItem.Value. The two are equal as text there, and this avoids printing a type name if the value ever arrives as a list. For IsUnique, I print Param1.Value, which equals the entered text by the condition itself.

Ordering and side effects stay as they are. The format pass still gates the limits pass through FFocusLockedProperty == null, so the Int32.Parse and float.Parse calls still only see parseable text. The early returns on duplicates still happen before any write. Nothing changes about which values are accepted or stored, about ChangeAddr, or about the IsChanged flags. Callers such as the main form's use of SetOldValueParam and the wait form's save path see the same behaviour. The one visible addition is status bar text.

One uncertainty: if some other part of the form assigns FFocusLockedProperty directly, that lock carries no reason. CheckParamOnError then simply shows nothing new. That is the current behaviour, so nothing degrades, but it still has to be checked whether any such place exists.

A test should pin down several cases. An int out of range shows both bounds and keeps the lock. A duplicate address names the sibling and writes nothing. An empty required string reports that the value is required. After SetOldValueParam, or after a valid value, the status bar is blank and the stored reason is null. A mouse-leave during a lock keeps the reason visible. A hover hint that is on the label when the lock clears is left alone.

@@ -376,7 +376,11 @@
 
 		void HideHint(object sender, EventArgs e)
 		{
-			StatusLabel.Text = String.Empty;
+			// While a field is locked the status bar falls back to the reason instead of going blank.
+			if (FFocusLockedProperty != null && FFocusLockedReason != null)
+				StatusLabel.Text = FFocusLockedReason;
+			else
+				StatusLabel.Text = String.Empty;
 		}
 		#endregion
 
@@ -431,18 +435,20 @@
 									MaxAddr = Int32.Parse(DeviceNodeData.ParsedElement.XMLNode.Attributes["MaxAddr"].Value);
 							}
 
-							if (!Int32.TryParse(e.ChangedItem.Value.ToString(), out int Addr) || (Addr > MaxAddr) || (Addr < MinAddr))
-								FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+							if (!Int32.TryParse(e.ChangedItem.Value.ToString(), out int Addr))
+								LockProperty("адрес должен быть целым числом.");
+							else if ((Addr > MaxAddr) || (Addr < MinAddr))
+								LockProperty("адрес должен быть от " + MinAddr + " до " + MaxAddr + ".");
 						}
 
 						// Addresses must be unique among siblings, compared as text. For example,
-						// if a sibling has address 5, entering "5" locks the field and returns
-						// before anything is written.
+						// if a sibling has address 5, entering "5" locks the field, names that
+						// sibling in the status bar and returns before anything is written.
 						foreach (TDeviceNodeData Item in DeviceNodeData.Parent)
 							if (Item != DeviceNodeData)
 								if (Item.Addr.ToString() == e.ChangedItem.Value.ToString())
 								{
-									FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+									LockProperty("адрес " + Item.Addr + " уже занят устройством \"" + Item.Name + "\".");
 									CheckParamOnError(false);
 									return;
 								}
@@ -459,7 +465,7 @@
 							foreach (TParam Param1 in Item.Params)
 								if (Param1.ID == Param.ID && Param1.Value == e.ChangedItem.Value.ToString())
 								{
-									FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+									LockProperty("значение \"" + Param1.Value + "\" уже задано у устройства \"" + Item.Name + "\".");
 									CheckParamOnError(false);
 									return;
 								}
@@ -487,7 +493,7 @@
 							{
 								int Ivalue;
 								if (!Int32.TryParse(e.ChangedItem.Value.ToString(), out Ivalue))
-									FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+									LockProperty("требуется целое число.");
 								break;
 							}
 
@@ -495,7 +501,7 @@
 							{
 								float Fvalue;
 								if (!float.TryParse(e.ChangedItem.Value.ToString(), out Fvalue))
-									FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+									LockProperty("требуется число.");
 								break;
 							}
 
@@ -506,11 +512,11 @@
 									try
 									{
 										if (!File.Exists(str))
-											FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+											LockProperty("файл не найден.");
 									}
 									catch (ArgumentException)
 									{
-										FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+										LockProperty("недопустимый путь к файлу.");
 									}
 								break;
 							}
@@ -528,11 +534,11 @@
 									try
 									{
 										if (!Directory.Exists(str))
-											FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+											LockProperty("папка не найдена.");
 									}
 									catch (ArgumentException)
 									{
-										FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+										LockProperty("недопустимый путь к папке.");
 									}
 								}
 								break;
@@ -573,8 +579,12 @@
 									if (ValueType == "pass")
 										ValueLength = TEncryptorDecryptor.Decrypt(e.ChangedItem.Value.ToString(), null).Length;
 
-									if ((ValueLength > Max) || (ValueLength < Min))
-										FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+									// A minimum of 1 means the field must simply not be empty.
+									if (ValueLength > Max)
+										LockProperty("длина не должна превышать " + Max + " симв.");
+									else if (ValueLength < Min)
+										LockProperty(Min == 1 ? "значение обязательно для заполнения." :
+											"длина должна быть не меньше " + Min + " симв.");
 
 									break;
 								}
@@ -593,7 +603,7 @@
 
 									int IntValue = Int32.Parse(e.ChangedItem.Value.ToString());
 									if ((IntValue > Max) || (IntValue < Min))
-										FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+										LockProperty("значение должно быть от " + Min + " до " + Max + ".");
 
 									break;
 								}
@@ -612,7 +622,7 @@
 
 									float FloatValue = float.Parse(e.ChangedItem.Value.ToString());
 									if ((FloatValue > Max) || (FloatValue < Min))
-										FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+										LockProperty("значение должно быть от " + Min + " до " + Max + ".");
 
 									break;
 								}
@@ -849,7 +859,8 @@
 		/// While a field is locked, and a focus change is requested, this handler is detached
 		/// before selecting the locked item so the selection change does not re-enter it, and is
 		/// attached again afterwards. Everything except ParamsTabPage, the tree and the toolbar
-		/// stay disabled until the lock clears.
+		/// stay disabled until the lock clears. While locked, the status bar shows the reason; once
+		/// the lock clears, that text is removed from the status bar and forgotten.
 		/// </summary>
 		void CheckParamOnError(bool AIsNeedChangeFocus)
 		{
@@ -866,9 +877,20 @@
 				((TDynamicObject)PropertyGrid.SelectedObject).ShowErrorIcon(FFocusLockedProperty, true);
 				if (AIsNeedChangeFocus)
 					PropertyGrid.SelectedGridItemChanged += PropertyGrid_SelectedGridItemChanged;
+				if (FFocusLockedReason != null)
+					StatusLabel.Text = FFocusLockedReason;
 			}
 			else
+			{
 				((TDynamicObject)PropertyGrid.SelectedObject).ShowErrorIcon(PropertyGrid.SelectedGridItem, false);
+				// Only the reason itself is wiped, so an unrelated hint stays in place.
+				if (FFocusLockedReason != null)
+				{
+					if (StatusLabel.Text == FFocusLockedReason)
+						StatusLabel.Text = String.Empty;
+					FFocusLockedReason = null;
+				}
+			}
 
 			PropertyGrid.Refresh();
 			TreeView.Enabled = FFocusLockedProperty == null;
@@ -878,6 +900,25 @@
 			for (int i=0; i< TabControl.TabCount;i++)
 				if (TabControl.TabPages[i].Name!="ParamsTabPage")
 					TabControl.TabPages[i].Enabled = FFocusLockedProperty == null;
+		}
+
+		/// <summary>
+		/// Why FFocusLockedProperty is locked, prefixed with the field's label. It is read only
+		/// while the lock is set and is dropped by CheckParamOnError once the lock clears.
+		/// </summary>
+		string FFocusLockedReason;
+
+		/// <summary>
+		/// Locks the selected grid field, as every failed check does, and remembers the reason so
+		/// the status bar can explain the error icon.
+		/// </summary>
+		void LockProperty(string AReason)
+		{
+			FFocusLockedProperty = PropertyGrid.SelectedGridItem;
+			if (FFocusLockedProperty != null)
+				FFocusLockedReason = "\"" + FFocusLockedProperty.Label + "\": " + AReason;
+			else
+				FFocusLockedReason = AReason;
 		}
 
 		/// <summary>
